The workout tests leave several paths unpinned. Only the first review box is ever checked for bad counts, and the saved log is checked by its total, not set by set. The "no sound" test ends every rest early with Ready, so it never reaches the timed-out rest where the sound plays. Only the day-2 and day-3 rollovers are covered, and nothing runs several workouts back to back. Placement cases stop short of the smallest count and of negative input. Cover these so regressions in the day/week progression and input checks surface.

These tests drive the app through scripted screens and then read the result from App.StateKeeper. Placement, one full workout with its rests and review, the week rollover after day index 2, and program completion are covered. Several of these checks are weaker than they look, and a few progression paths are missing entirely. I want to tighten the existing cases and add the missing ones without loosening any assertion already there.

I start with the silent-signal test. NoSoundWithTheSignalOff runs "tap 1\ntap 6\ntap 6": Done, then Ready. In WorkoutRunsThroughRestsToTheReview, "(sound playing)" shows up only once the rest runs out on "wait 1" after "wait 59". So the silent test never reaches the moment when the sound would fire. If the signal flag were ignored, the test would most likely still pass, because Ready probably never triggers the sound. I keep the existing assertion and add a run of "tap 1\ntap 6\nwait 60". That run checks that the last page is back at "Do 4 situps\n[6] Done", which proves the rest really ran out, and that it holds no "(sound playing)". I wait the whole 60 seconds in one step rather than 59 plus 1. The on-case already shows the countdown starts at 60, so a single wait should land in the same state.

The review validation loop types 0 and 300 only into box 1. A check that looked only at the first box, or that stopped after one bad value, would pass it. I extend the loop over the first and the last box, 1 and 5, each with the same two wrong values. There is a trap here. After the inner loop, box 1 still holds "300". If I moved straight to box 5, the refusal there could come from box 1 and not from box 5. So each box is paired with its planned count, "3" for box 1 and "5" for box 5, taken from the set list the test already asserts. That count is typed back before the next box is tried. The loop uses tuple deconstruction in foreach, which the file's use of value tuples suggests the language version supports. After the loop, every box holds its planned value again. The existing "type 1 7\ntap 6" then saves exactly what it saved before, so the total stays 22.

The saved workout is checked only by its sum. Because 18-3+7=22, a log that put the 7 in the wrong set, or lost one set and doubled another, could still sum to 22. I add an ordered check that the repetitions are 7, 4, 3, 3, 5. It uses Select from System.Linq, which the file already imports. The comment grows to say why the order matters. The sum assertion stays, since it is the existing check.

Placement has a boundary gap at the bottom. The theory starts at 10, and the rejection theory stops at 0 and "abc". I add 1, the smallest positive count. Since 10 already places week index 0, level 0, and placement is probably monotonic in the count, 1 should give (0, 0) too. I also add "-5" to the rejection cases. Zero is refused with InitialTestView_Validation, and a negative count is even less meaningful, so the page should stay on InitialTestView with CurrentSet at -2. That makes the name PlacementTestRejectsZeroAndText too narrow. I rename it to mention non-positive counts. Test methods are not referenced from elsewhere, so the rename is safe. The comment above the placement cases now names 1 alongside the 30/31 boundary.

For progression, today's tests show day index 0 moving to "Week 1 day 2" and day index 2 rolling over to week index 1. The middle step, day index 1 to day index 2, is not pinned. A bug that rolled the week over one day early, say with a comparison off by one, would break only that path. I add a test that starts from Placed(day: 1) and runs "tap 1", Workout(5) and "tap 6". It asserts Week 0, Day 2, with the logged workout at week 0, day 1, and checks that tap 1 then opens "Week 1 day 3". It reuses Workout(5) because week index 0 probably plans five sets on every day. Day index 0 visibly has five, and the day-3 test uses Workout(5) at day index 2.

The last addition is a whole week in one session. Every existing test saves at most one workout from a freshly placed state. Nothing checks that the log grows and keeps its order, or that Today advances correctly when workouts follow each other rather than being set up by Placed. The new test starts from Placed() and saves day 0. Then for days 1 and 2 it taps 1, checks the "Week 1 day N" header, runs the sets plus save, and checks that the log count is day+1. It uses the LINQ Count() extension, so it does not depend on whether Workouts is a list or an array. At the end it asserts the logged days are 0, 1, 2, in order. Each entry should be week 0, level 0, the state should be week 1, day 0, and tap 1 should open "Week 2 day 1". Week index 1 is still below where trial stops, so the default Start is enough, and the licence path is not touched.

Two examples show what the new lines change. Today, a review save that stored sets 7, 4, 3, 3, 5 as 3, 4, 3, 3, 9 would still sum to 22 and pass. With the ordered check it fails on the first element. Today, a signal check that fired the sound on timeout regardless of the setting would still leave "tap 1\ntap 6\ntap 6" silent and pass. With the added "wait 60" run, the last page would contain "(sound playing)" and the assertion would catch it.

Some edge cases are left out. I don't probe where the review's upper limit lies between 5 and 300. The code only shows that 300 is refused, and guessing a threshold would invent behaviour. For the same reason I add no placement case between 31 and 41. Empty input in the placement box is left alone too, because the script format "type 1 " with nothing after it may not parse as intended.

Nothing outside the test file needs to change. All the helpers the new cases call already appear in this file with the same argument shapes: Start, Last, Screen.Run, Placed with its named day and sound arguments, Workout, and App.StateKeeper. The Day, Week and Level members are compared as ints, as the existing tuple assertions already do.

@@ -16,6 +16,7 @@
     public class WorkoutTests
     {
         [Theory]
+        [InlineData(1, 0, 0)]
         [InlineData(10, 0, 0)]
         [InlineData(11, 0, 1)]
         [InlineData(30, 0, 2)]
@@ -23,8 +24,9 @@
         [InlineData(41, 2, 2)]
         public void PlacementTestPlacesWeekAndLevelByCount(int count, int week, int level)
         {
-            // type 1 N enters N into text box 1 and tap 2 submits it. The cases show 30 as the
-            // last count placed in week index 0 and 31 as the first placed in week index 2.
+            // type 1 N enters N into text box 1 and tap 2 submits it. The cases show 1 as the
+            // smallest count placed, 30 as the last count placed in week index 0 and 31 as the
+            // first placed in week index 2.
             Assert.StartsWith("== /Views/MainView.xaml", Last(Start(new StateKeeper(), "tap 1\ntype 1 " + count + "\ntap 2")));
             var state = App.StateKeeper;
             Assert.Equal((-1, count, week, level), (state.CurrentSet, state.NumberOfPushups, state.Week, state.Level));
@@ -32,8 +34,9 @@
 
         [Theory]
         [InlineData("0")]
+        [InlineData("-5")]
         [InlineData("abc")]
-        public void PlacementTestRejectsZeroAndText(string count)
+        public void PlacementTestRejectsNonPositiveAndText(string count)
         {
             var page = Last(Start(new StateKeeper(), "tap 1\ntype 1 " + count + "\ntap 2"));
             Assert.StartsWith("== /Views/InitialTestView.xaml", page);
@@ -65,20 +68,27 @@
             // in.
             Assert.Contains("Set 1 [1] text box: 3\nSet 2 [2] text box: 4\nSet 3 [3] text box: 3\nSet 4 [4] text box: 3\nSet 5 [5] text box: 5\n[6] Save", Last(Screen.Run("tap 6")));
 
-            foreach (var wrong in new[] { "0", "300" })
+            foreach (var (box, planned) in new[] { (1, "3"), (5, "5") })
             {
-                // Both 0 and 300 are refused: the review page stays open and nothing is logged.
-                page = Last(Screen.Run("type 1 " + wrong + "\ntap 6"));
-                Assert.StartsWith("== /Views/ReviewWorkoutView.xaml", page);
-                Assert.Contains(App.Strings.InitialTestView_Validation, page);
-                Assert.Empty(App.StateKeeper.Workouts);
+                foreach (var wrong in new[] { "0", "300" })
+                {
+                    // Both 0 and 300 are refused in the first and the last box alike: the review
+                    // page stays open and nothing is logged.
+                    page = Last(Screen.Run("type " + box + " " + wrong + "\ntap 6"));
+                    Assert.StartsWith("== /Views/ReviewWorkoutView.xaml", page);
+                    Assert.Contains(App.Strings.InitialTestView_Validation, page);
+                    Assert.Empty(App.StateKeeper.Workouts);
+                }
+                // The planned count goes back in, so the next box is the only wrong one.
+                Screen.Run("type " + box + " " + planned);
             }
             Assert.StartsWith("== /Views/MainView.xaml", Last(Screen.Run("type 1 7\ntap 6")));
             var state = App.StateKeeper;
             var workout = Assert.Single(state.Workouts);
-            // Typing 7 for set 1 replaces its planned 3, so the total is 18-3+7=22; Today then
-            // moves on to day 2.
+            // Typing 7 for set 1 replaces its planned 3, so the total is 18-3+7=22 and the sets
+            // are logged in order as 7, 4, 3, 3, 5; Today then moves on to day 2.
             Assert.Equal((0, 0, 0, 22), (workout.Week, workout.Day, workout.Level, workout.Sets.Sum(s => s.Repetitions)));
+            Assert.Equal(new[] { 7, 4, 3, 3, 5 }, workout.Sets.Select(s => s.Repetitions));
             Assert.Contains("Week 1 day 2", Last(Screen.Run("tap 1")));
         }
 
@@ -86,6 +96,22 @@
         public void NoSoundWithTheSignalOff()
         {
             Assert.DoesNotContain("(sound playing)", Start(Placed(), "tap 1\ntap 6\ntap 6"));
+            // Ready ends the rest early, while the sound belongs to a rest that runs out, so the
+            // full 60 seconds are waited as well.
+            var page = Last(Start(Placed(), "tap 1\ntap 6\nwait 60"));
+            Assert.Contains("Do 4 situps\n[6] Done", page);
+            Assert.DoesNotContain("(sound playing)", page);
+        }
+
+        [Fact]
+        public void ReviewAfterDayTwoStaysInTheWeek()
+        {
+            // Day index 1 is the middle day of week index 0: saving its review moves Today on to
+            // day index 2 without touching the week, and the log keeps day 1.
+            Assert.StartsWith("== /Views/MainView.xaml", Last(Start(Placed(day: 1), "tap 1\n" + Workout(5) + "tap 6")));
+            var state = App.StateKeeper;
+            Assert.Equal((0, 2, 0, 1), (state.Week, state.Day, state.Workouts[0].Week, state.Workouts[0].Day));
+            Assert.Contains("Week 1 day 3", Last(Screen.Run("tap 1")));
         }
 
         [Fact]
@@ -97,6 +123,26 @@
             Assert.StartsWith("== /Views/MainView.xaml", Last(Start(Placed(day: 2), "tap 1\n" + Workout(5) + "tap 6")));
             var state = App.StateKeeper;
             Assert.Equal((1, 0, 0, 2), (state.Week, state.Day, state.Workouts[0].Week, state.Workouts[0].Day));
+        }
+
+        [Fact]
+        public void AWholeWeekLogsEachDayInOrder()
+        {
+            // Three workouts in a row from one placement: each save returns to the main page,
+            // tap 1 there opens the next day, and the log grows by one workout per save.
+            Assert.StartsWith("== /Views/MainView.xaml", Last(Start(Placed(), "tap 1\n" + Workout(5) + "tap 6")));
+            for (var day = 1; day < 3; day++)
+            {
+                Assert.Contains("Week 1 day " + (day + 1), Last(Screen.Run("tap 1")));
+                Assert.StartsWith("== /Views/MainView.xaml", Last(Screen.Run(Workout(5) + "tap 6")));
+                Assert.Equal(day + 1, App.StateKeeper.Workouts.Count());
+            }
+            var state = App.StateKeeper;
+            Assert.Equal(new[] { 0, 1, 2 }, state.Workouts.Select(w => w.Day));
+            Assert.All(state.Workouts, w => Assert.Equal((0, 0), (w.Week, w.Level)));
+            // After day index 2 the week rolls over, so the next workout is week 2, day 1.
+            Assert.Equal((1, 0), (state.Week, state.Day));
+            Assert.Contains("Week 2 day 1", Last(Screen.Run("tap 1")));
         }
 
         [Fact]
